The timber section picture always comes out at 717×113 pixels. Its margins leave only 18 pixels of height for the section, so many timbers are scaled by height, stay small and leave much of the width empty. Whoever creates the drawing object should be able to choose another picture size in pixels, and the section should make use of the extra room. In a taller picture the section must not grow far into the margin above it. Sizes too small for the margins should be refused with a clear error. Without a chosen size, pictures must stay exactly as they are.

The picture size sits in two private fields, PicSizeX at 717 and PicSizeY at 113, and nothing outside the class can set them. ComputeRatio subtracts the margins from these numbers to find out how much room the section has, and its own comment says that only 18 px of height is available. That is the tight spot: the width offers 637 px, but the height nearly always decides the scale.

A timber of length 2000 and width 80 shows it. The horizontal fit is 637/2000, about 0.3185, and the vertical fit is 18/80, which is 0.225. The smaller one wins, so the section is drawn about 450 px wide and some 187 px of usable width stay empty. ComputeY then multiplies by 1.2, because 0.225 lies between 0.2 and 0.25, so the section is 21.6 px high. It is small and also slightly distorted.

With a picture of 717×200 the same timber has 105 px of height to work with. The vertical fit becomes 105/80, about 1.31, so the horizontal fit of 0.3185 decides. The section fills all 637 px, no stretch applies because the scale is above 0.3, and the height is about 25.5 px in true proportion. The scaling code already handles this; it only needs different numbers to start from.

I want the size fixed when the object is created. The state fields beside it, such as ratio and OffsetY, are rewritten for every drawing, and the size is a different sort of value: it describes the pictures this object produces. Making PicSizeX and PicSizeY readonly and setting them in a constructor states that plainly. Settable properties would allow the size to change between two calls, which adds another piece of carried state for no gain.

Adding size parameters to GetTimberNSSImage is the other obvious route. I decide against it because its parameter list already carries the timber, the shape, the dimensions and the holes. The program makes one drawing object without arguments and uses it for both the top and the side picture, so a size per object also fits the way the class is used. That call keeps working through a constructor without parameters, which passes on 717 and 113.

Merely opening up the size would expose a weakness in ComputeY. The stretch factor depends on the scale alone: 1.4 below 0.15, 1.25 below 0.2, 1.2 below 0.25 and 1.1 below 0.3. It is applied after the scale has been fitted to the height, so when the height decides, the section overshoots the room it was fitted into. At the present size that is harmless, since 18 px times 1.4 is 25.2 px, an overshoot of 7.2 px at most.

The overshoot grows with the picture, though. Take length 2400 and width 600 at 717×200, with no negative Y values. The horizontal fit is about 0.265 and the vertical fit is 0.175, so the height decides and the stretch is 1.25. The section becomes 131.25 px high instead of 105. The line at Y = 0 lies at row 155, so the far edge lands at row 23.75, more than halfway into the 50 px upper margin, where the dimension labels on that side would probably run off the picture.

So the stretch needs an upper limit that follows the picture height. I let the stretched section reach at most 8 px into the upper margin. For the example above this gives 105 plus 8, or 113 px, a factor of about 1.076, and the far edge sits at row 42. The same timber at the default size has a scale of 0.03, a stretch of 1.4 and its far edge at row 42.8, so both pictures keep about the same space for labels.

The 8 px are chosen so that the limit can never act at the default size. There the unstretched section is at most 18 px high and the largest factor gives 25.2 px, below the 26 px allowed. The thresholds and factors stay as they are, and I keep the stretch as a double so that the arithmetic in ComputeY is the same as before. Existing pictures therefore do not move by a pixel.

Removing the stretch for custom sizes would be simpler, but long thin timbers would then lose the help they get today, and a picture one pixel taller than the default would suddenly look different. A limit keeps the behaviour continuous. Since the factor now depends on section width and picture height as well as on the scale, it belongs with the other per-drawing values: ComputeRatio works it out once and ComputeY reads it.

The limit only makes sense for a section with positive height. A timber with zero width would otherwise lead to a division by zero, so the comparison first checks that the scaled height is above zero and leaves the factor alone if it is not. The limit uses the timber width, just as the vertical fit does. Negative Y values still shift the drawing through OffsetY on top of that, which neither the fit nor the limit accounts for; that is how it works today, and I leave it.

A size that does not exceed the margins leaves zero or negative room, and the scale would become zero or negative: a collapsed or mirrored drawing without any error. The horizontal margins add up to 80 px and the vertical ones to 95 px, so a width of 80 or a height of 95 has to be refused, while 81 and 96 are formally enough. I throw ArgumentOutOfRangeException from the constructor, so that the mistake surfaces where the size is chosen. Deriving the minimum from the margin fields keeps the check right if a margin changes.

Several comments speak of the fixed size and would become false. The header calls the bitmap fixed, the example in ComputeRatio assumes 637 and 18 px, and the one in ComputeY uses row 68. They should say that these numbers belong to the default size. The header should also mention the stretch among the values that ComputeRatio has to set before any coordinate is computed.

A test should pin down that an object created without a size returns a 717×113 bitmap whose pixels match today's output, ideally for one timber in each stretch range. A second should ask for 717×200 and check both the bitmap size and that the 2000 by 80 section spans about 637 px. A third should take the 2400 by 600 timber and check that the outline stops near row 42. Widths of 80 and 81 and heights of 95 and 96 cover the boundary of the size check.

@@ -1,10 +1,12 @@
 /*
- * Draws a cross-section picture of a Timber into a fixed 717×113 bitmap. The picture has a red
+ * Draws a cross-section picture of a Timber into a bitmap of 717×113 pixels, or of the size that
+ * was given to the constructor. The picture has a red
  * bounding rectangle, the black outline from the ObjShape vertices with angle arcs and labels,
  * holes given as circles or as polylines, and staggered dimension labels from the ObjDim list.
  * GetTimberNSSImage must call ComputeRatio before any ComputePoint, ComputeX or ComputeY call,
- * because those read the scale and offset fields that ComputeRatio sets. These fields are
- * overwritten on every call, so one instance carries state from one drawing to the next.
+ * because those read the scale, stretch and offset fields that ComputeRatio sets. These fields are
+ * overwritten on every call, so one instance carries state from one drawing to the next. The
+ * picture size is fixed for the lifetime of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
 {
     public class BomTimberNSSDrawing
     {
-        private int PicSizeX = 717; // Divisible by 3
-        private int PicSizeY = 113;
+        private const int DefaultPicSizeX = 717; // Divisible by 3
+        private const int DefaultPicSizeY = 113;
+
+        /// <summary>
+        /// Size of the returned bitmap in pixels, including all margins.
+        /// </summary>
+        private readonly int PicSizeX;
+        private readonly int PicSizeY;
 
         private int OuterOffsetXL = 20; // >05
         private int OuterOffsetYT = 20; // >05
@@ -46,12 +54,52 @@
 
         /// <summary>
         /// Per-drawing state written by ComputeRatio: section length and width in model units,
-        /// vertical shift so negative Y values fit, and pixels per model unit.
+        /// vertical shift so negative Y values fit, pixels per model unit, and the extra vertical
+        /// factor for small scales.
         /// </summary>
         private float CSLength = 0.0F;
         private float CSWidth = 0.0F;
         private float OffsetY = 0.0f;
         private float ratio = 0.0f;
+        private double stretchY = 1.0;
+
+        /// <summary>
+        /// Pixels by which a stretched section may reach into the upper margin. At the default
+        /// height the largest stretch gives 18 * 1.4 = 25.2 px, so 8 px never limits it there.
+        /// </summary>
+        private const int StretchOverlap = 8;
+
+        /// <summary>
+        /// Draws pictures of the default size, 717×113 pixels.
+        /// </summary>
+        public BomTimberNSSDrawing()
+            : this(DefaultPicSizeX, DefaultPicSizeY)
+        {
+        }
+
+        /// <summary>
+        /// Draws pictures of the given size in pixels. The inner margins (40 + 40 px in width,
+        /// 50 + 45 px in height) are part of the size and do not grow with it, so every
+        /// additional pixel is available to the section.
+        /// </summary>
+        public BomTimberNSSDrawing(int picSizeX, int picSizeY)
+        {
+            int marginX = InnerOffsetXL + InnerOffsetXR;
+            int marginY = InnerOffsetYT + InnerOffsetYB;
+            // Without room between the margins the scale would be zero or negative.
+            if (picSizeX <= marginX)
+            {
+                throw new ArgumentOutOfRangeException("picSizeX", picSizeX,
+                    "The picture width must be larger than " + marginX + " pixels.");
+            }
+            if (picSizeY <= marginY)
+            {
+                throw new ArgumentOutOfRangeException("picSizeY", picSizeY,
+                    "The picture height must be larger than " + marginY + " pixels.");
+            }
+            PicSizeX = picSizeX;
+            PicSizeY = picSizeY;
+        }
 
         /// <summary>
         /// Requires a non-empty oshps, because oshps[0] is read for the closing edge; tholes may be
@@ -240,7 +288,8 @@
 
         /// <summary>
         /// Scale is the smaller of the horizontal and vertical fits, so the whole section fits both
-        /// ways. Example: length 2000 gives 637/2000 ≈ 0.3185 and width 80 gives 18/80 = 0.225, so
+        /// ways. Example at the default picture size: length 2000 gives 637/2000 ≈ 0.3185 and
+        /// width 80 gives 18/80 = 0.225, so
         /// ratio is 0.225.
         /// </summary>
         private void ComputeRatio(Timber tim, List<ObjShape> oshps)
@@ -252,10 +301,34 @@
             //compute desired ratio
             double ratioX = (PicSizeX - InnerOffsetXL - InnerOffsetXR) / CSLength;
             // The int margin difference divided by the float width is done in floating point. With
-            // the current sizes only 18 px of height is available.
+            // the default picture height only 18 px of height is available.
             double ratioY = (PicSizeY - InnerOffsetYB - InnerOffsetYT) / CSWidth;
             //pick smaller of these ratios
             if (ratioX < ratioY) { ratio = (float)ratioX; } else { ratio = (float)ratioY; }
+            stretchY = ComputeStretch();
+        }
+
+        /// <summary>
+        /// Small scales are stretched vertically. The stretch comes on top of the fitted scale, so
+        /// in a tall picture it is limited to keep the upper margin free for the labels. Example:
+        /// width 600 in a picture 200 px high gives 105 px at scale 0.175; a stretch of 1.25 would
+        /// need 131 px, so it is reduced to 113/105 ≈ 1.076.
+        /// </summary>
+        private double ComputeStretch()
+        {
+            double stretch = 1.0;
+            if (ratio < 0.15) { stretch = 1.4; }
+            else if (ratio < 0.2) { stretch = 1.25; }
+            else if (ratio < 0.25) { stretch = 1.2; }
+            else if (ratio < 0.3) { stretch = 1.1; }
+
+            double sectionHeight = CSWidth * ratio;
+            double maxHeight = PicSizeY - InnerOffsetYB - InnerOffsetYT + StretchOverlap;
+            if (sectionHeight > 0.0 && sectionHeight * stretch > maxHeight)
+            {
+                stretch = maxHeight / sectionHeight;
+            }
+            return stretch;
         }
 
         /// <summary>
@@ -276,14 +349,13 @@
             return (float)(InnerOffsetXL + x * ratio);
         }
         /// <summary>
-        /// Flips Y, because bitmap rows grow downward, and stretches small scales vertically.
-        /// Example: ratio 0.225 gives dRatio 1.2; Y = -OffsetY maps to row 113 − 45 = 68.
+        /// Flips Y, because bitmap rows grow downward, and applies the vertical stretch that
+        /// ComputeRatio has set. Example at the default picture size: ratio 0.225 gives stretchY
+        /// 1.2; Y = -OffsetY maps to row 113 − 45 = 68.
         /// </summary>
         private float ComputeY(double y)
         {
-            double dRatio = 1.0;
-            if (ratio < 0.15) { dRatio = 1.4; } else if (ratio < 0.2) { dRatio = 1.25; } else if (ratio < 0.25) { dRatio = 1.2; } else if (ratio < 0.3) { dRatio = 1.1; }
-            return (float)(PicSizeY - InnerOffsetYB - ((y + OffsetY) * ratio * dRatio));
+            return (float)(PicSizeY - InnerOffsetYB - ((y + OffsetY) * ratio * stretchY));
         }
 
         /// <summary>
